The stamp-column test flips the form from off to on once, on a form where no box has been touched. It never checks what a user actually does: tick or untick a single column box by hand and then change the auto-stamp choice. It also never checks a second switch. So a change handler that sets only some of the six boxes, skips a box whose state was changed by hand, or stops responding after the first switch would still pass. The tests should pin down that each switch sets all six boxes every time, whatever was changed by hand before.

The stamp test today builds a fresh `Form1` without showing it and sets `rbOff.Checked` to true. It checks that all six boxes named in its local `Boxes` array are unticked and that `rbOn` is not checked. It then sets `rbOn.Checked` to true and checks that all six are ticked and `rbOff` is not checked. That is one pass in each direction, on boxes the test has never changed itself.

This covers the plain case, but it leaves the cases a user is likely to hit. The six check boxes are ordinary controls the user can click. The point of the two radio buttons is that choosing one overrides whatever the user did to the single columns. If the handler only flipped boxes that still held their default value, or compared against a cached state, the one-pass test would not notice. It also would not notice a handler that unhooked itself or set a flag after the first run, because the test never switches back a second time.

So the gap is real and sits in this one test. I want to close it without loosening anything the test already asserts. Both radio-state assertions stay exactly as they are. The two `Assert.All` checks become a call to a small helper that asserts every box equals an expected value, which is the same check written once.

The helper needs the list of six names. Today that list is a local array inside one test. The new cases need the same six names, and copying the array three times invites drift. I will lift it to a private static readonly field next to `Stand_Ins` and delete the local array. A short comment will say these are the boxes the `rbOn` and `rbOff` handlers set together. The helper `Assert_Stamp_Boxes` takes the form and a bool. It uses `Assert.All` with `Assert.Equal(Ticked, ...)` over that field, reaching the boxes through the existing `Find<CheckBox>` helper that the file already imports statically from the fixture.

The first new case is a theory with one `InlineData` per box name. Using a theory instead of one fact that loops over the six boxes gives each box its own result. A handler that forgets, say, `ck_Active` then shows up as failing rows for the other five boxes, since every row checks all six after each switch.

The steps are:
- Switch off.
- Tick the chosen box by hand.
- Check that the other five are still unticked.
- Switch on and expect all six ticked.
- Untick the chosen box by hand.
- Check that the other five are still ticked.
- Switch off and expect all six unticked.

To pick out the other five, I need `Where` over the field, which means adding `using System.Linq;`. Nothing else in the file needs a new import.

The checks in the middle matter. Without them, a test where the hand change had no effect, or where some other handler moved the boxes for us, would still pass. They also state plainly something the existing comment already claims: the radio buttons' change handlers alone set the six boxes, so ticking one box does not move the others.

Take `ck_Deleted` as an example. Today nothing ever has `ck_Deleted` ticked while the rest are unticked. The only states the test produces are all six false after `rbOff`, then all six true after `rbOn`.

Under the theory, the state after the hand tick is `ck_Deleted` true and the other five false. After `rbOn` it must be all six true. After the hand untick, `ck_Deleted` is false and the other five are true. After `rbOff` it must be all six false.

A handler that only touched boxes whose value differed from some remembered state would fail at one of those two switches. So would one that wrote five of the six, unless the box it skips is `ck_Deleted`.

There is an edge case in the order of steps. Setting `Checked` to true on a radio button that is already checked raises no change event. That is why every switch in the theory goes to the opposite button from the current one. Starting with `rbOff` also does not depend on which button the form checks by default, as the existing test already shows. If the designer starts with `rbOn` checked, setting `rbOff` fires its handler. If it starts with `rbOff` checked, the five-false check after the hand tick still holds, because the boxes would then already be in the off state. Probably the form starts with stamping on, given how the existing test is ordered, but the theory does not rely on it.

The second new case switches off and on three times in a row, checking all six boxes after each switch. This pins down that the handlers keep firing on every change, not only the first. Three rounds are enough to show a pattern without adding noise. I keep it separate from the theory so that a failure clearly reads as a repeat-switch problem rather than a hand-change problem.

Like the existing stamp test, both new cases use `new Form1()` in a `using` block and never call `Show`. That keeps them clear of `Close_Message_Boxes`, the ping settings and the window manager, so they do not depend on the fixture's network stand-ins and cannot leave settings changed. Nothing needs restoring in a `finally`.

The file's header comment describes what the tests cover. Its sentence about flipping the stamp radio buttons becomes incomplete once these cases exist, so I will extend it to say the flips are also done repeatedly and after single boxes were changed by hand. The rest of that paragraph stays word for word, rewrapped.

The new tests go right after the existing stamp test so the three stamp cases read together. The helper goes at the end of the class after the minimise test, where private helpers usually sit. The online, offline, banner and minimise tests are untouched, and so is the collection attribute, so the tests still share the fixture the same way.

@@ -2,11 +2,12 @@
  * Checks Form1's startup and window behaviour. With the ping hosts reachable, the form loads usage
  * text, the stored connection string and an advert banner, and enables btStart; with them
  * unreachable, it shows one box and disables generation. Other tests flip the stamp radio buttons,
- * call the banner click handler directly, and minimise and restore the form through the
- * notification menu. Settings changed here are restored in finally so later tests see the
- * fixture's values.
+ * repeatedly and after single boxes were changed by hand, call the banner click handler directly,
+ * and minimise and restore the form through the notification menu. Settings changed here are
+ * restored in finally so later tests see the fixture's values.
  */
 using System;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using AutoCodeCreator;
@@ -19,6 +20,9 @@
     public class Start_Tests
     {
         private readonly Program_Fixture Stand_Ins;
+
+        // The six boxes that the rbOn and rbOff change handlers set together.
+        private static readonly string[] Stamp_Boxes = { "ck_Created", "ck_Created_By", "ck_Modified", "ck_Modified_By", "ck_Deleted", "ck_Active" };
 
         public Start_Tests(Program_Fixture Fixture)
         {
@@ -74,16 +78,65 @@
         public void Auto_Stamp_Off_Unticks_And_On_Ticks_All_Six()
         {
             // The form is never shown; the radio buttons' change handlers alone set the six boxes.
-            string[] Boxes = { "ck_Created", "ck_Created_By", "ck_Modified", "ck_Modified_By", "ck_Deleted", "ck_Active" };
             using (var Form = new Form1())
             {
                 Find<RadioButton>(Form, "rbOff").Checked = true;
-                Assert.All(Boxes, b => Assert.False(Find<CheckBox>(Form, b).Checked));
+                Assert_Stamp_Boxes(Form, false);
                 Assert.False(Find<RadioButton>(Form, "rbOn").Checked);
 
                 Find<RadioButton>(Form, "rbOn").Checked = true;
-                Assert.All(Boxes, b => Assert.True(Find<CheckBox>(Form, b).Checked));
+                Assert_Stamp_Boxes(Form, true);
                 Assert.False(Find<RadioButton>(Form, "rbOff").Checked);
+            }
+        }
+
+        [Theory]
+        [InlineData("ck_Created")]
+        [InlineData("ck_Created_By")]
+        [InlineData("ck_Modified")]
+        [InlineData("ck_Modified_By")]
+        [InlineData("ck_Deleted")]
+        [InlineData("ck_Active")]
+        public void Auto_Stamp_Overrides_A_Box_Changed_By_Hand(string Box)
+        {
+            // The form is never shown; each switch goes to the other radio button so that its
+            // change handler really runs.
+            using (var Form = new Form1())
+            {
+                var Rb_Off = Find<RadioButton>(Form, "rbOff");
+                var Rb_On = Find<RadioButton>(Form, "rbOn");
+
+                // A box ticked by hand while stamping is off is ticked alone; switching on then
+                // ticks the other five with it.
+                Rb_Off.Checked = true;
+                Find<CheckBox>(Form, Box).Checked = true;
+                Assert.All(Stamp_Boxes.Where(b => b != Box), b => Assert.False(Find<CheckBox>(Form, b).Checked));
+                Rb_On.Checked = true;
+                Assert_Stamp_Boxes(Form, true);
+
+                // A box unticked by hand while stamping is on leaves the rest ticked; switching off
+                // then unticks all six.
+                Find<CheckBox>(Form, Box).Checked = false;
+                Assert.All(Stamp_Boxes.Where(b => b != Box), b => Assert.True(Find<CheckBox>(Form, b).Checked));
+                Rb_Off.Checked = true;
+                Assert_Stamp_Boxes(Form, false);
+            }
+        }
+
+        [Fact]
+        public void Auto_Stamp_Follows_Every_Switch()
+        {
+            using (var Form = new Form1())
+            {
+                // Each switch must run its handler again, not only the first one.
+                for (int Round = 0; Round < 3; Round++)
+                {
+                    Find<RadioButton>(Form, "rbOff").Checked = true;
+                    Assert_Stamp_Boxes(Form, false);
+
+                    Find<RadioButton>(Form, "rbOn").Checked = true;
+                    Assert_Stamp_Boxes(Form, true);
+                }
             }
         }
 
@@ -127,5 +180,10 @@
             Find<MenuItem>(Form, "menuItem2").PerformClick();
             Assert.True(Form.IsDisposed);
         }
+
+        private static void Assert_Stamp_Boxes(Form1 Form, bool Ticked)
+        {
+            Assert.All(Stamp_Boxes, b => Assert.Equal(Ticked, Find<CheckBox>(Form, b).Checked));
+        }
     }
 }
